The start tests check that stamina comes back for time spent away, but nothing checks that it stops at the maximum. A long absence could overfill power past the "/10" shown in the top panel and no test would catch it. A case is wanted that pins the cap.

The only stamina test spends 6 points with UpdatePower(false, 6) and backdates PowerTime by 30 minutes. It then expects 9 after the next boot, which is 4 plus 5 points at one point per 6 minutes, and the label "9/10". That shows the rate, but the result stays under the maximum. An absence long enough to earn more than was spent is never checked. If the recovery code just adds minutes divided by six, the test still passes while a player returning after a night sees something like "54/10".

I want a second fact that starts the same way, spends 6, and sets PowerTime five hours back. Five hours is 300 minutes, or 50 points at the stated rate. That is far more than the 6 missing, so the only right answer is the maximum: power 10 and the label "10/10". I leave the culture out on purpose. The existing test already covers the calendar and format issue, and mixing the two would make a failure hard to read. Like the existing test, I call SetTime without an explicit save before booting again, since that test relies on SetTime being stored.

Both tests now read the power label, so I move its path into a constant next to COIN and GEM and use that in both places. The existing assertion keeps the same path and the same "9/10" text, so nothing is loosened.

Under the existing lines, a five-hour absence goes unchecked. With the new case, an uncapped recovery would leave power at 4 + 50 = 54 and fail the Assert.Equal(10, ...). A capped one gives 10 and "10/10". The 30-minute case still expects 9.

@@ -12,6 +12,7 @@
 
 	private const string COIN = "UI Root/Panel_Top/Coin/Label_Number";
 	private const string GEM = "UI Root/Panel_Top/Gem/Label_Number";
+	private const string POWER = "UI Root/Panel_Top/Power/Label_Number";
 
 	[Fact]
 	public void NewSaveReachesTheMainMenu () {
@@ -100,6 +101,23 @@
 		// Thirty minutes at one point per 6 minutes gives 5 points, so 9 means power stood at 4
 		// after the UpdatePower call.
 		Assert.Equal(9, SystemManager.GetPlayerData().power);
-		Assert.Equal("9/10", Game.Label("UI Root/Panel_Top/Power/Label_Number").text);
+		Assert.Equal("9/10", Game.Label(POWER).text);
+	}
+
+	/// <summary>
+	/// Stamina refills no further than the maximum, however long the player was away.
+	/// </summary>
+	[Fact]
+	public void StaminaStopsAtTheMaximumAfterALongAbsence () {
+		string folder = Game.NewDataFolder();
+		Game.Boot(folder);
+		SystemManager.UpdatePower(false, 6);
+		// Five hours away would give 50 points at one point per 6 minutes, far more than the 6
+		// spent, so power must stop at the maximum of 10.
+		GameDataManager.SetTime(DataType.PowerTime, DateTime.Now.AddHours(-5));
+
+		Game.Boot(folder);
+		Assert.Equal(10, SystemManager.GetPlayerData().power);
+		Assert.Equal("10/10", Game.Label(POWER).text);
 	}
 }
